The zoomable image view only zooms by pinching, and nothing brings the image back to its unzoomed size. Zooming in and then getting back to the whole picture takes a careful two-finger pinch. This is awkward on a phone, and impossible one-handed. Please make a double tap work the way it does in ordinary photo viewers. On an unzoomed image, a double tap should zoom in around the tapped spot, within the same ceiling that pinching obeys. On a zoomed image, it should return to the full, centred image. Dragging and pinching should behave as they do now.

Right now every touch event goes to a ScaleGestureDetector and then to the switch in OnTouchEvent. The detector's ScaleListener multiplies the static mScaleFactor by each event's ratio and clamps it between 1 and maxScale. The switch adds finger or focus movement to mPosX and mPosY, and OnDraw clamps that pan to the overflow the zoom creates. Nothing in the view ever writes mScaleFactor back to 1 or clears the pan. The only way out of a zoom is to pinch inwards until the clamp at 1 catches it, and the pan only shrinks back because OnDraw's margin shrinks with the zoom. No single gesture jumps between the whole image and a close-up.

A double tap is the expected gesture for this, and Android already recognises it. GestureDetector reports OnDoubleTap on the second down of a quick pair of taps. Its constructor also wires up the double-tap callback when the listener is a SimpleOnGestureListener. I will keep a second detector next to mScaleDetector, create it in initDetector so all three constructors get it, and feed it each event at the top of OnTouchEvent. That call goes before the scale detector and before the switch. The double tap then changes the zoom before the switch handles that same down event. The Down case only records mLastTouchX, mLastTouchY and mActivePointerId, so nothing there conflicts with the new zoom.

One alternative is to count taps by hand in the Down and Up cases, with timestamps. That would duplicate timing and slop logic the platform already tunes. Another is to stretch ScaleListener so it also reacts to taps. But that listener deliberately knows nothing about the view: it writes the static factor only because it has no view reference. The tap handler needs the view's size and pan offset, so it gets its own small nested listener. That listener holds the view and calls a private method on it. As a nested class it can reach mScaleDetector and the new method without widening any access.

The toggle has two states. If mScaleFactor is above 1, whether from a pinch or an earlier double tap, the factor goes back to 1 and mPosX and mPosY go to 0. That is the same picture the view shows before any gesture. Otherwise the target zoom is a fixed 2 lowered to _listener.maxScale. That ceiling comes from SetImageBitmap, so a double tap can never go past what pinching allows. If the target is not above 1, for example a bitmap no larger than the screen or no bitmap set yet, the tap does nothing. It does not even redraw.

Zooming around the tapped point needs a pan that matches how OnDraw transforms the canvas. OnDraw translates by the pan and then scales by mScaleFactor about the canvas centre. A content point at distance d from the centre therefore lands on screen at centre + pan + d·scale. The tapped point stays under the finger when pan = d·(1 − scale). I compute d from the view's Width and Height halves. For an ordinary view these probably equal the canvas.Width and canvas.Height that OnDraw uses, though that still has to be confirmed on a hardware-accelerated canvas. Whatever pan comes out goes through OnDraw's clamp like any dragged pan. A tap near the edge can therefore still show a margin, but never more than the existing limits allow.

Here is a worked example with a 1000-pixel-wide view, a maxScale of 2.7, and an unzoomed image. Today a double tap at x = 750 does nothing. With the new code the target is Math.Min(2, 2.7) = 2, and mPosX becomes (750 − 500)·(1 − 2) = −250. OnDraw's xMargin at zoom 2 is (2000 − 1000)/2 + 10 = 510, so −250 survives the clamp. The tapped point draws at 500 − 250 + 2·250 = 750, right where the finger was. A second double tap anywhere sees mScaleFactor = 2 > 1, so the factor becomes 1 and the pan 0. At zoom 1 the margin is 10, so the centred image is exactly what OnDraw then draws.

A small bitmap shows the ceiling at work. On a 1080-pixel-short screen, a 1200-pixel-long bitmap gives maxScale = truncate(12000/1080)/10 = 1.1. A double tap then zooms only to 1.1, the same limit a pinch stops at. A bitmap whose ceiling is 1 gets no zoom from either gesture.

There are edge cases to handle. A double tap should not fight a pinch. The handler therefore returns early when mScaleDetector.IsInProgress, although a true double tap is single-finger and this should rarely trigger. After a double-tap zoom, a pinch simply continues multiplying from the new factor, because ScaleListener reads the same static. A drag that follows the second tap pans from the position the Down case just recorded, so the image does not jump. mScaleFactor stays static, so a double tap changes the shared zoom exactly as a pinch already does for every instance. I am not changing that here, because it would alter how existing instances share state. OnTouchEvent still returns true for every event, so the view keeps receiving the full gesture the tap detector needs.

The new pieces need a place in the file. There is a constant for the double-tap zoom next to the other fields, plus the detector and the listener fields. initDetector gains two lines, and OnTouchEvent gains one call with a comment on its ordering. The toggle method goes before OnDraw, whose transform it mirrors. The nested TapListener goes after ScaleListener. The header comment currently says each event goes first to a ScaleGestureDetector, which will no longer be true, so it has to describe the double tap and the new order. No public member changes. The existing caller only finds the view and calls SetImageBitmap, and both work as before.

I considered also resetting the zoom whenever SetImageBitmap installs a new picture. That is a separate behaviour change, though, and callers swapping images may rely on the current carry-over. It stays out of this change.

A test should pin the toggle arithmetic without a real gesture. Set a known size and maxScale, call the handler at (750, y), and expect a factor of 2 and a pan of −250 on that axis. Call it again and expect a factor of 1 and zero pan. With maxScale at 1, expect nothing to change. With maxScale at 1.5, expect the factor to stop at 1.5 and the pan to be (750 − 500)·(−0.5) = −125. An instrumentation test can send two quick taps and check that the bitmap's tapped pixel stays under the tap point.

I will also check that a single tap still does nothing. SimpleOnGestureListener's single-tap callbacks return false and are not overridden, so one quick tap changes neither the zoom nor the pan.

@@ -1,6 +1,8 @@
 /*
- * ImageView that lets the user drag the image with one finger and pinch to zoom it. Each touch
- * event goes first to a ScaleGestureDetector whose listener updates the zoom factor. OnTouchEvent
+ * ImageView that lets the user drag the image with one finger, pinch to zoom it and double-tap
+ * to zoom in on a point or back out to the whole image. Each touch event goes first to a
+ * GestureDetector that reports double taps, then to a ScaleGestureDetector whose listener
+ * updates the zoom factor. OnTouchEvent
  * then adds to a pan offset, following the tracked pointer when no pinch is in progress and the
  * pinch's focus point while one is. OnDraw clamps that offset to the zoomed image's overflow and
  * applies translation and scale about the view's centre, and SetImageBitmap sets the zoom ceiling
@@ -40,6 +42,12 @@
         private ScaleGestureDetector mScaleDetector;
         int mActivePointerId = INVALID_POINTER_ID;
         ScaleListener _listener;
+        /// <summary>
+        /// Zoom a double tap goes to from the unzoomed image, lowered to the bitmap's ceiling.
+        /// </summary>
+        const float DoubleTapScale = 2f;
+        private GestureDetector mTapDetector;
+        TapListener _tapListener;
 
         public ImageViewWithZoom(Context context) : base(context)
         {
@@ -60,6 +68,8 @@
         {
              _listener = new ScaleListener();
             mScaleDetector = new ScaleGestureDetector(c, _listener);
+            _tapListener = new TapListener(this);
+            mTapDetector = new GestureDetector(c, _tapListener);
         }
 
         public override void SetImageBitmap(Bitmap bm)
@@ -79,6 +89,10 @@
         int _margin = 10;
         public override bool OnTouchEvent(MotionEvent e)
         {
+            // Double taps are recognised first, so a zoom they set is in place before this event
+            // is handled below.
+            mTapDetector.OnTouchEvent(e);
+
             // Find the deltax and deltay of the pinch
 
             mScaleDetector.OnTouchEvent(e);
@@ -188,6 +202,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Double-tap handler: a zoomed image goes back to zoom 1 and no pan; an unzoomed one
+        /// zooms to DoubleTapScale, capped by the bitmap's ceiling, around the tapped point.
+        /// </summary>
+        private void ToggleZoom(float x, float y)
+        {
+            if (mScaleFactor > 1f)
+            {
+                // Any zoom, from a pinch or an earlier double tap, goes back to the whole image.
+                mScaleFactor = 1f;
+                mPosX = 0;
+                mPosY = 0;
+            }
+            else
+            {
+                var target = Math.Min(DoubleTapScale, _listener.maxScale);
+                if (target <= 1f)
+                    return;
+
+                // OnDraw translates and then scales about the centre, so a point at distance d
+                // from the centre lands at pos + d * scale; pos = d * (1 - scale) keeps the
+                // tapped point under the finger. OnDraw clamps it like any other pan.
+                mScaleFactor = target;
+                mPosX = (x - Width / 2f) * (1f - target);
+                mPosY = (y - Height / 2f) * (1f - target);
+            }
+            Invalidate();
+        }
+
         protected override void OnDraw(Canvas canvas)
         {
             canvas.Save();
@@ -236,5 +279,24 @@
                 return true;
             }
         }
+
+        private class TapListener : GestureDetector.SimpleOnGestureListener
+        {
+            readonly ImageViewWithZoom _view;
+
+            public TapListener(ImageViewWithZoom view)
+            {
+                _view = view;
+            }
+
+            public override bool OnDoubleTap(MotionEvent e)
+            {
+                // A pinch in progress takes precedence over a double tap.
+                if (_view.mScaleDetector.IsInProgress)
+                    return false;
+                _view.ToggleZoom(e.GetX(), e.GetY());
+                return true;
+            }
+        }
     }
 }
